A certificate record keeps each state flag apart from the details that belong to it. Recording a void, a print or an exchange verification therefore takes a handful of separate assignments. If a caller misses one, the record carries a void reason and date while still claiming not to be voided, or a new print date beside an old print type. Callers should be able to record each of these three actions in a single step that leaves flag and details consistent. Existing properties and the serialized form must stay as they are.

The comment above the flags states the situation plainly: each flag is independent of the detail fields that follow it, and setting one does not fill, clear or check the matching reason, date or operator. The properties bear this out, since each getter returns one field and each setter stores one. That is reasonable for a data object, but whoever records a void has to know the whole group by heart and touch every member of it. Nothing ties the group together in the one place that knows what belongs to it.

Take a void on 2024-03-05 with reason "damaged" and operator "clerk 7". Today a caller can assign the reason, the date and the operator name, forget the flag, and end up with a record where IsVoided is still false although the details say otherwise. Anything that checks the flag then treats the certificate as valid. With MarkVoided("damaged", new DateTime(2024, 3, 5), "clerk 7", "spoiled", "") the same information goes in together and IsVoided is true afterwards, with VoidType holding "spoiled" and VoidRemark an empty string.

Printing shows the opposite failure. Suppose a record already holds print type "first" with its date and operator, and a second print is recorded by assigning only a new PrintDate and PrintOperatorName. PrintType still says "first", so the record describes a print that never happened in that form. MarkPrinted takes type, date and operator together, so calling it with "second", the new date and the new name replaces all three and leaves nothing over from the earlier print.

The obvious alternative is to put the link into the setters, for instance by having the VoidDate setter raise the flag. I don't want that. The properties are marked [DataMember], so the serializer also assigns through them when it reads a record, and a setter with side effects could turn a stored false into true depending on the order in which members arrive. It would also change results for callers that fill in details deliberately without the flag. Separate methods leave every property exactly as it is, and because they carry no [DataMember] they add nothing to the serialized form.

I limit this to the void, the print and the exchange verification. Each of those is something a person does at a given moment, and each has a flag, a date and a name that only make sense together. The reissue and exchange details probably describe an earlier certificate and are filled in as part of the form, so a single action method suits them less well. Suspension is a bare flag with no details to keep in step.

The parameters follow the order in which the properties are declared, so for a void that is reason, date, operator name, type and remark. Several of them are strings, and the compiler will not catch two that are swapped, so matching the declared order is the cheapest protection. All of them are required, because an optional remark would quietly hide the fact that a previous remark gets overwritten. The date comes from the caller as well; reading the clock inside the record would make it wrong for an action entered after the fact.

The methods stay as permissive as the setters. A null string is stored as null, an odd date is stored as given, and verifying an exchange does not require that the exchange itself is flagged. Status and last_modified are left alone, because the meaning of a status value is not something I can settle here and the timestamp depends on when the record is saved. I say so in the comments so nobody assumes otherwise. The comment on the flags also gets a pointer to the three methods, since its statement about setting a flag stays true but no longer tells the whole story.

Tests should call each method on a new record and check the flag and every detail, using a different string for each argument so that a swap shows up. A second call with other values should replace every detail. It is also worth checking that Status and last_modified keep their earlier values, and that assigning VoidReason directly still leaves IsVoided false.

@@ -147,6 +147,8 @@
 		/// verification, void, suspension and printing. Each is independent of the detail fields
 		/// that follow it. Setting a flag does not fill, clear or check the matching reason, date
 		/// or operator fields, so a record can hold details for a state whose flag is false.
+		/// MarkExchangeVerified, MarkVoided and MarkPrinted set a flag together with its details,
+		/// for callers that want the two kept in step.
 		/// </summary>
 		private bool _isSpecialIssue = false;
 		private string _specialIssueType = string.Empty;
@@ -503,6 +505,19 @@
         [DataMember]
         public string ExchangeVerificationNote { get { return _exchangeVerificationNote; } set { _exchangeVerificationNote = value; } }
 
+        /// <summary>
+        /// Records an exchange verification in one step: stores all its details and sets
+        /// IsExchangeVerified. It does not look at IsExchanged, and Status and last_modified are
+        /// left to the caller.
+        /// </summary>
+        public void MarkExchangeVerified(DateTime verificationDate, string verifierName, string note)
+        {
+            _exchangeVerificationDate = verificationDate;
+            _exchangeVerifierName = verifierName;
+            _exchangeVerificationNote = note;
+            _isExchangeVerified = true;
+        }
+
         [DataMember]
         public string ExchangeRemark { get { return _exchangeRemark; } set { _exchangeRemark = value; } }
 
@@ -528,6 +543,21 @@
         [DataMember]
         public string VoidRemark { get { return _voidRemark; } set { _voidRemark = value; } }
 
+        /// <summary>
+        /// Records a void in one step: stores all its details, in the order of the properties
+        /// above, and sets IsVoided. Details of an earlier void are overwritten. Status and
+        /// last_modified are left to the caller.
+        /// </summary>
+        public void MarkVoided(string reason, DateTime voidDate, string operatorName, string voidType, string remark)
+        {
+            _voidReason = reason;
+            _voidDate = voidDate;
+            _voidOperatorName = operatorName;
+            _voidType = voidType;
+            _voidRemark = remark;
+            _isVoided = true;
+        }
+
         [DataMember]
         public bool IsSuspended { get { return _isSuspended; } set { _isSuspended = value; } }
 
@@ -542,6 +572,19 @@
 
         [DataMember]
         public string PrintOperatorName { get { return _printOperatorName; } set { _printOperatorName = value; } }
+
+        /// <summary>
+        /// Records a print in one step: stores its type, date and operator and sets IsPrinted.
+        /// Details of an earlier print are overwritten. Status and last_modified are left to the
+        /// caller.
+        /// </summary>
+        public void MarkPrinted(string printType, DateTime printDate, string operatorName)
+        {
+            _printType = printType;
+            _printDate = printDate;
+            _printOperatorName = operatorName;
+            _isPrinted = true;
+        }
 
         [DataMember]
         public byte Status { get { return _status; } set { _status = value; } }
